Three of the main-page tests drive the settings page through the same hand-typed series of steps: open settings, type the delay, sometimes type the shot count, sometimes tick the screen-lock box, then save. Each copy spells out the control names and command strings again. The app-bar button labels and the ordinal file-name sorting are also repeated inline. This makes the tests noisy, and one mistyped step would silently change a test's setup. The tests should say only which delay, shot count and lock setting they need. Every existing assertion must stay exactly as strict as it is now.

Three tests configure the app the same way. They tap 设置, type a value into txtTimer, optionally type into txtRepeatSetting, optionally tap chkScreenLock, and finally tap 保存. Each test then passes these strings to Run as one argument list, sometimes with "tap 开始" added at the end. The only things that differ are the numbers and whether the two optional steps are there. The tests care about those three values, but a reader has to pull them out of command syntax. A typo in a control name such as "txtRepeatSetting" would probably turn into a runner failure or a setting that is silently skipped, and nothing in the test would make that obvious.

I want one private helper on the test class that takes the delay in seconds, an optional shot count and a flag for the screen lock. It builds the same step list and hands it to Run. I keep it to the settings page alone and leave "tap 开始" as its own Run call in each test. That way the moment the series starts stays visible in the test body and is not buried in setup.

A plainer option is a helper that takes params string[] and wraps whatever it is given between "tap 设置" and "tap 保存". That removes less than it seems. Callers would still type "type txtTimer 3" and the control names would stay scattered across the tests, so I prefer typed parameters. The shot count is an int? that defaults to null. That keeps the current behaviour of the countdown test, which never touches txtRepeatSetting and so relies on whatever the page already holds. Defaulting to 1 would add a typing step that test does not do today. The screen-lock flag defaults to false for the same reason: only the timed-series test ticks the box.

The order of steps has to be exactly what the tests send today: settings, timer, repeat, lock, save. For Configure(1, shots: 2, screenLock: true), the helper produces "tap 设置", "type txtTimer 1", "type txtRepeatSetting 2", "tap chkScreenLock", "tap 保存", which matches the timed-series line character for character. For Configure(3), it produces "tap 设置", "type txtTimer 3", "tap 保存". After that the countdown test calls Run("tap 开始") separately. Before, the same four steps went through a single Run call. Run is probably a params string[] method on PhoneTest that executes steps in sequence, so splitting one call into two should not change what the phone sees. I still need to check that Run does not reset anything between calls. The rest of the file already calls Run several times in a row and reads results across calls, which suggests it does not.

Integers are turned into the command text by string concatenation. For the small positive values these tests use, that gives "1", "2" and "3" with no culture-dependent formatting.

The second repetition is in the file-name assertions. Both the camera-roll check and the isolated-store check sort with System.StringComparer.Ordinal, and the camera-roll one also strips directories with Path.GetFileName. I add a small static helper that takes paths, reduces them to file names and orders them ordinally. The isolated store already returns bare names, and Path.GetFileName leaves "1_th.jpg" unchanged, so one helper fits both calls. The expected arrays stay identical, so both checks are just as strict. The comment about ordinal sorting now belongs with the helper. I reword the comment in the test so it does not claim the sorting happens inline.

The app-bar labels "[开始 /images/start.png]" and "[暂停 /images/pause.png]" are used as exact substrings in the pause and shutter-key tests. I turn them into private constants with the same text, so the Contains checks compare against the same characters as before. I leave the launch test alone. Its full app-bar line and its trial assertion do not change.

The helpers need List<string> and the unqualified StringComparer, so I add using System and using System.Collections.Generic to the existing imports. The new code keeps the file's style: four-space indentation, expression-free method bodies, and brief comments saying why something is done.

Nothing about the behaviour under test changes. Each test still sends the same commands in the same order and asserts on the same texts: "text: 时间剩余 1秒", "camera roll: saved 1.jpg", "message: 已完成 2 照片拍摄", the idle-detection states, and the sorted file lists. No check is dropped or loosened. The only difference a reader will notice is that each test's setup now fits on one line.

One edge case to keep in mind: Configure returns what Run returns, so a later test can assert on what the settings page showed. None of the current callers use that return value. If a future test needs a delay with no repeat change but with the screen lock ticked, it can call Configure(5, screenLock: true), and the named arguments keep that readable.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -8,6 +10,28 @@
 {
     public class MainPageTests : PhoneTest
     {
+        private const string StartButton = "[开始 /images/start.png]";
+        private const string PauseButton = "[暂停 /images/pause.png]";
+
+        // Opens the settings page, enters the delay, the number of shots when one is given and
+        // ticks the screen-lock box when asked, then saves; untouched fields keep their values.
+        private string Configure(int delaySeconds, int? shots = null, bool screenLock = false)
+        {
+            var steps = new List<string> { "tap 设置", "type txtTimer " + delaySeconds };
+            if (shots.HasValue)
+                steps.Add("type txtRepeatSetting " + shots.Value);
+            if (screenLock)
+                steps.Add("tap chkScreenLock");
+            steps.Add("tap 保存");
+            return Run(steps.ToArray());
+        }
+
+        // Bare file names in ordinal order, so comparisons do not depend on file listing order.
+        private static IEnumerable<string> SortedNames(IEnumerable<string> paths)
+        {
+            return paths.Select(Path.GetFileName).Order(StringComparer.Ordinal);
+        }
+
         [Fact]
         public void LaunchShowsTheViewfinderAndAppBarWithTheCameraSetAndTheLicenceChecked()
         {
@@ -26,7 +50,7 @@
         {
             // The settings are a 1 s delay, 2 shots and the screen-lock box ticked, so idle
             // detection should be off only while the series runs.
-            Run("tap 设置", "type txtTimer 1", "type txtRepeatSetting 2", "tap chkScreenLock", "tap 保存");
+            Configure(1, shots: 2, screenLock: true);
             Assert.Contains("idle detection: Disabled", Run("tap 开始"));
             string shown = Run("wait 5");
             Assert.Contains("text: 时间剩余 1秒", shown);
@@ -38,17 +62,17 @@
             Assert.Contains("message: 已完成 2 照片拍摄", shown);
             Assert.Contains("idle detection: Enabled", Phone.Screen());
             // The camera roll gets the full images, while the isolated store keeps each one with a
-            // _th thumbnail; ordinal sorting makes the comparison independent of file listing
-            // order.
-            Assert.Equal(new[] { "1.jpg", "2.jpg" }, Directory.GetFiles(MediaLibrary.CameraRoll).Select(Path.GetFileName).Order(System.StringComparer.Ordinal));
+            // _th thumbnail.
+            Assert.Equal(new[] { "1.jpg", "2.jpg" }, SortedNames(Directory.GetFiles(MediaLibrary.CameraRoll)));
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                Assert.Equal(new[] { "1.jpg", "1_th.jpg", "2.jpg", "2_th.jpg" }, store.GetFileNames("*.jpg").Order(System.StringComparer.Ordinal));
+                Assert.Equal(new[] { "1.jpg", "1_th.jpg", "2.jpg", "2_th.jpg" }, SortedNames(store.GetFileNames("*.jpg")));
         }
 
         [Fact]
         public void CountdownBeepLoopsInTheLastThreeSecondsOfALongerDelay()
         {
-            Run("tap 设置", "type txtTimer 3", "tap 保存", "tap 开始");
+            Configure(3);
+            Run("tap 开始");
             Assert.Contains("sound: beep.wav (0.1 s) looped, started", Run("wait 1.5"));
             string shown = Run("wait 2.5");
             Assert.Contains("sound: beep.wav (0.1 s) stopped", shown);
@@ -62,14 +86,14 @@
             Assert.Contains("text: 时间剩余 9秒", Run("tap 开始", "wait 1.5"));
             string paused = Run("tap 开始", "wait 1.5");
             Assert.Contains("text: 暂停", paused);
-            Assert.Contains("[开始 /images/start.png]", paused);
+            Assert.Contains(StartButton, paused);
             // 1.5 s spent paused leaves the count at 9, and the next 1.5 s after resuming brings
             // it to 8.
             Assert.Contains("text: 时间剩余 9秒", Phone.Screen());
             Assert.Contains("text: 时间剩余 8秒", Run("tap 开始", "wait 1.5"));
             Run("tap 停止/重置");
             Assert.DoesNotContain("text:", Phone.Screen());
-            Assert.Contains("[开始 /images/start.png]", Phone.Screen());
+            Assert.Contains(StartButton, Phone.Screen());
             // After a stop, start must run again and a second tap must pause.
             Run("tap 开始", "tap 开始", "tap 停止/重置", "tap 开始", "tap 开始");
             Assert.Contains("text: 暂停", Phone.Screen());
@@ -78,7 +102,8 @@
         [Fact]
         public void PauseAfterAPhotoOfASeriesHoldsItAndResumeTakesTheRest()
         {
-            Run("tap 设置", "type txtTimer 2", "type txtRepeatSetting 2", "tap 保存", "tap 开始");
+            Configure(2, shots: 2);
+            Run("tap 开始");
             // With a 2 s delay, the first photo is in by 3.5 s; 3 s paused saves nothing.
             Assert.Contains("camera roll: saved 1.jpg", Run("wait 3.5"));
             string paused = Run("tap 开始", "wait 3");
@@ -99,7 +124,7 @@
             Run("key release");
             Assert.DoesNotContain("text:", Phone.Screen());
             Run("key full");
-            Assert.Contains("[暂停 /images/pause.png]", Phone.Screen());
+            Assert.Contains(PauseButton, Phone.Screen());
         }
 
         [Fact]
